Storing and reading number format strings does more copying than the work calls for. Every format passed to SetText is rebuilt character by character, even when nothing in it needs escaping, and its characters and header values then pass through short-lived arrays on their way into the record body. Reading a body that holds one byte per character builds a widened copy first. Workbooks can carry many formats, so this garbage adds up on load and save. Please make both directions cheaper, with the same escaped text, the same body bytes and the same decoded text as today.

The cost sits in three spots that each handle the whole format string. EscapeFormat creates a StringBuilder before it has looked at the input and appends every character to it singly. SetText then turns the escaped text into a byte array only to copy that array into fxw. Text, when byte 4 is zero, allocates an array of twice the character count, fills the even positions in a loop and decodes that. None of these intermediates outlives its method.

The workbook deserializer calls SetText with a format code and an index on a fresh record, so this path probably runs once for each format in a file. One call is cheap by itself, but the waste is proportional to the number of formats, and the strings are usually short, which makes the fixed overhead of each temporary object dominate. I want to remove allocations here rather than shave instructions.

The key observation about EscapeFormat is that only one branch ever changes the text: the slash branch, when it puts a backslash in front. The quoted branch, the escaped-pair branch and the default branch all copy what they read. So the output differs from the input only at slashes that need escaping, and a format without such a slash can be returned as it is. Strings are immutable, so handing back the same instance is safe.

That suggests keeping the single scan but making the builder lazy. I keep a position called copied, which marks how much of the input is already in the builder. When a slash needs escaping, the pending run up to it is appended in one call, then the backslash, and copied moves to the slash itself so that the slash goes out with the next run. At the end, a null builder means the input is the result; otherwise the remaining tail is appended.

Take "mm/dd". Today it costs a builder, five single-character appends and a new string equal to the input. Under the new scan the slash at position 2 has 'm' before it, so no escape is due, the builder is never created, and the same "mm/dd" comes back. Now take "#/#". The slash at position 1 has '#' on both sides, so the builder receives "#", then a backslash, and finally "/#". The result is the four-character text "#\/#", just as it is now.

An obvious shortcut would be to return early whenever the input has no slash at all. I decide against it because of the backslash branch. At present a format ending in a lone backslash makes the second format[index] read past the end and throw an IndexOutOfRangeException. An early return would quietly accept such input. Since the pair is now stepped over rather than copied, that read disappears, so I state the check explicitly and throw the same exception type. Whether that input deserves gentler treatment is a separate question.

Quoted literals need the same care. The present loop copies up to and including the closing quote, and if none exists it runs to the end of the string. A search for the next quote from index + 1 gives the same two outcomes: continue just after it, or jump to format.Length. A quote in the very last position is fine too, because searching from the end of a string is allowed and finds nothing. For a format made of the quoted run "a/b" followed by /0, the slash inside the quotes stays untouched, while the one after the closing quote is escaped.

The slash rule itself must not move. A slash at either end is escaped; an inner one is escaped unless P or p follows or one of the characters in "mydMYD\\?" precedes it. I gather that decision into one boolean, because the append work now belongs in a single place instead of two. Reading both neighbours up front is safe there, since the end positions have already been ruled out.

In SetText the text can be encoded straight into fxw at offset 5. The header currently allocates two small arrays through BitConverter just to move four bytes, and for a format such as "0.0", whose text is only six bytes, those matter as much as the text copy does. I write the four bytes directly, low byte first, which is what BitConverter produces on little-endian machines. With index 300 and "#\/#", the 13-byte body starts with 44, 1, 4, 0, 1 both before and after, followed by the eight text bytes.

The body length goes through a cast to short, so I take the character count for encoding from the body's own length rather than from formatText.Length. For any text that fits, the two agree. If the cast wraps right round to a small positive number, today's copy moves only as many bytes as the body has room for, and asking the encoder for the full text would throw instead. One difference remains: escaped texts of exactly 32766 or 32767 characters yield a body of one or three bytes, which already fails in the header copy, and would now fail with an IndexOutOfRangeException instead of an ArgumentException. I accept that, as no sensible format is that long and the call fails either way.

For the single-byte body, widening each byte with a zero high half is the definition of Latin-1 decoding: byte values 0 to 255 become the characters with the same numbers. Decoding fxw from offset 5 with code page 28591 therefore gives the same string without the temporary array. A 9-byte body holding four characters today allocates an 8-byte array first; afterwards only the string is created. Filling a char array in a loop would avoid the transcoding but still allocate the same eight bytes of data, so it gains little. I hold the encoding in a static field to avoid looking it up on each decode.

A Windows code page would be the wrong choice here, because it maps some values between 0x80 and 0x9F to other characters, whereas the present loop keeps them as they are. An empty text is also unaffected: a 5-byte body decodes zero characters and yields an empty string.

Tests should pin the results rather than the allocations. I would cover "mm/dd", "#/#", a slash at each end, "AM/PM", a slash inside and after quotes, an unterminated quote, several escaped slashes in one format, and the trailing-backslash exception. For the body I would compare every byte for an index above 255, so that the byte order is visible. For decoding I would run all 256 byte values through a single-byte body and check that each comes back as the character of the same number.

@@ -17,6 +17,11 @@
     /// -1 means not cached, and CharCount then reads bytes 0–1.
     /// </summary>
     private int formatIndex = -1;
+    /// <summary>
+    /// Latin-1, which maps each byte value to the character of the same number. Text uses it to
+    /// decode single-byte bodies.
+    /// </summary>
+    private static readonly System.Text.Encoding SingleByteEncoding = System.Text.Encoding.GetEncoding(28591);
 
     internal StringRecord() {
         this.fye((short)1054);
@@ -29,58 +34,66 @@
         // "0.0" gives 11 bytes.
         this.fya((short)(this.formatText.Length * 2 + 5));
         this.fxw = new byte[(int)this.fxz()];
-        System.Array.Copy((System.Array)System.BitConverter.GetBytes(index), (System.Array)this.fxw, 2);
-        System.Array.Copy((System.Array)System.BitConverter.GetBytes((ushort)this.formatText.Length), 0, (System.Array)this.fxw, 2, 2);
+        // The index and the count are stored low byte first.
+        ushort count = (ushort)this.formatText.Length;
+        this.fxw[0] = (byte)(index & 0xFF);
+        this.fxw[1] = (byte)(index >> 8);
+        this.fxw[2] = (byte)(count & 0xFF);
+        this.fxw[3] = (byte)(count >> 8);
         this.fxw[4] = 1;
-        // Copies the fxz() - 5 bytes after the 5-byte header, which are the UTF-16 characters.
-        System.Array.Copy((System.Array)System.Text.Encoding.Unicode.GetBytes(this.formatText), 0, (System.Array)this.fxw, 5, (int)(this.fxz() - 5));
+        // Encodes the UTF-16 characters straight into the body after the 5-byte header, as many as
+        // the body has room for.
+        System.Text.Encoding.Unicode.GetBytes(this.formatText, 0, (this.fxw.Length - 5) / 2, this.fxw, 5);
     }
 
     private string EscapeFormat(string format) {
-        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+        // Created at the first slash that needs escaping; without one the input is the result.
+        System.Text.StringBuilder stringBuilder = null;
+        // The characters before this position are already in the builder.
+        int copied = 0;
         int index = 0;
         while (index < format.Length) {
             char chr = format[index];
-            // A quoted literal is copied through to and including its closing quote without
-            // escaping; an unterminated quote copies the rest of the string.
+            // A quoted literal is stepped over up to and including its closing quote without
+            // escaping; an unterminated quote takes in the rest of the string.
             if (chr == '"') {
-                stringBuilder.Append(format[index]);
-                index++;
-                while (index < format.Length) {
-                    stringBuilder.Append(format[index]);
-                    if (format[index] == '"') {
-                        break;
-                    }
-                    index++;
-                }
-                index++;
+                int close = format.IndexOf('"', index + 1);
+                index = close < 0 ? format.Length : close + 1;
             } else if (chr == '/') {
                 // A slash at either end is always escaped; inside, it is escaped unless followed
                 // by P or p or preceded by m, y, d, M, Y, D, backslash or ?. So "#/#" becomes
                 // "#\/#", while "mm/dd" is unchanged.
-                if (index == 0 || index == format.Length - 1) {
+                bool escape = index == 0 || index == format.Length - 1;
+                if (!escape) {
+                    char chr3 = format[index + 1];
+                    char chr2 = format[index - 1];
+                    escape = chr3 != 'P' && chr3 != 'p' && "mydMYD\\?".IndexOf(chr2) < 0;
+                }
+                if (escape) {
+                    if (stringBuilder == null) {
+                        stringBuilder = new System.Text.StringBuilder(format.Length + 4);
+                    }
+                    // The slash itself is copied later, with the run that follows it.
+                    stringBuilder.Append(format, copied, index - copied);
                     stringBuilder.Append('\\');
-                } else {
-                    char chr3 = format[index + 1];
-                    if (chr3 != 'P' && chr3 != 'p') {
-                        char chr2 = format[index - 1];
-                        if ("mydMYD\\?".IndexOf(chr2) < 0) {
-                            stringBuilder.Append('\\');
-                        }
-                    }
+                    copied = index;
                 }
-                stringBuilder.Append(format[index]);
                 index++;
             } else if (chr == '\\') {
-                stringBuilder.Append(format[index]);
-                index++;
-                stringBuilder.Append(format[index]);
-                index++;
+                // An escaped pair is stepped over whole; a backslash at the very end has no second
+                // character and is an error.
+                if (index == format.Length - 1) {
+                    throw new System.IndexOutOfRangeException();
+                }
+                index += 2;
             } else {
-                stringBuilder.Append(format[index]);
                 index++;
             }
         }
+        if (stringBuilder == null) {
+            return format;
+        }
+        stringBuilder.Append(format, copied, format.Length - copied);
         return stringBuilder.ToString();
     }
 
@@ -100,12 +113,8 @@
             if (this.fxw[4] != 0) {
                 this.formatText = System.Text.Encoding.Unicode.GetString(this.fxw, 5, this.fxw.Length - 5);
             } else {
-                // For a 9-byte body, the 4 single-byte characters become an 8-byte array.
-                byte[] array = new byte[2 * this.fxw.Length - 10];
-                for (int value = 0; value < this.fxw.Length - 5; value++) {
-                    array[2 * value] = this.fxw[value + 5];
-                }
-                this.formatText = System.Text.Encoding.Unicode.GetString(array);
+                // Latin-1 decoding does that widening without an intermediate array.
+                this.formatText = SingleByteEncoding.GetString(this.fxw, 5, this.fxw.Length - 5);
             }
             return this.formatText;
         }
